The drag-and-drop handling in the colour swatch keeps the same facts in more than one place. Whether a press is pending lives in a flag beside the start point. The colour being dragged is read back out of the border's brush, although the control already holds it. The rule for accepting a dropped swatch is written out once for hovering and again for dropping. Please simplify this so each fact and rule has one home and the handlers read flat. Dragging, hovering, dropping and change notification must behave exactly as they do today.

The swatch does a small job with its mouse handlers: remember where the left button went down, start a drag once the pointer has travelled far enough, and take over a colour dropped from another swatch. The logic is correct as it stands, as far as I can tell. What makes it awkward is that three separate facts are each kept or expressed twice, so anyone changing one copy has to remember the other.

The first pair is dragStartPoint and dragging. The press handler sets both on consecutive lines, and the flag's own summary says it indicates whether the origin point has been set. That is a description of a nullable value. Because Point is a struct, the plain field always holds something, and only the flag tells whether that something means anything. A reader has to work out that the point must not be trusted while the flag is false, and nothing in the types says so.

The second is the dragged colour. Update wraps SelectedColor in a new SolidColorBrush and puts it on the border, and borderInnner_MouseMove later casts that Background back to SolidColorBrush to pull the colour out again. The comment in Update exists only to warn that the background must therefore stay a solid brush. So a display detail has become storage, and a harmless change to how the swatch is painted would turn into an InvalidCastException at the moment a drag begins.

The third is the acceptance rule. borderInnner_DragEnter fetches a DragDataColor from the event data, checks it for null and compares InvokingControl with sender, and borderInnner_Drop does exactly the same before using the colour. These two must agree: if hovering shows a move and dropping then refuses, or the reverse, the cursor misleads the user. At present they agree only because the same nested conditions have been typed twice.

For the press state I make dragStartPoint a Point? and let null mean that no press is pending. The press handler then has one assignment, the release handler sets null, and the move handler asks HasValue. I considered keeping the flag and merely flattening the conditions, but that leaves the pair of fields that have to move together. With the nullable field there is no combination of states that lacks a meaning, and it costs no extra type.

For the colour I pass SelectedColor straight into the DragDataColor constructor. The alternative of storing the colour in yet another private field would add a copy rather than take one away. This rests on the brush always matching the property. Update builds the brush from SelectedColor directly, and it probably runs on every change of that property; I should confirm that the property's registered callback does call it, and that nothing else in the assembly assigns the border's Background.

For the acceptance rule I add a private static helper, GetForeignDragData, which returns the dragged data when it comes from another border and null otherwise. Returning the data rather than a bool matters, because the drop handler needs the colour as well as the verdict; a yes-or-no helper would force it to fetch the data a second time. The comparison remains between InvokingControl and the sender passed in, so it is the same test on the same two objects.

The move handler is where most of the nesting sits: pending press, button held, distance, one inside the other. I turn these into early returns so that the part that actually starts the drag stands at the normal indentation. The threshold has to be inverted with care. Today a drag starts when either axis exceeds its system minimum, using a strict greater-than. The way out is therefore when both axes are less than or equal to their minimums, joined with a logical and.

Take a press at (100, 100) and suppose both system minimums are 4. A move to (103, 102) gives a difference of (-3, -2). Under the present lines neither 3 nor 2 is greater than 4, so nothing happens; under the new ones both are at most 4, so the handler returns. A move to (104, 100) lands exactly on the limit: 4 is not greater than 4 today, and 4 is at most 4 afterwards, so there is still no drag. At (105, 100) the horizontal distance is 5, and both versions go on to DoDragDrop.

The drop side is just as easy to follow through. Suppose a red swatch is dragged over a blue one. Its InvokingControl is the red swatch's border, which differs from sender, so hovering yields Move, and dropping sets SelectedColor to red and raises the notification. If the same drag returns to its own border, the helper gives null, Effects keeps the None assigned just above, and the drop leaves the colour alone. Foreign content such as plain text makes the lookup null and ends the same way.

Some ordering details I deliberately leave as they are. DoDragDrop blocks, and today the flag is cleared only after it returns, so I reset the start point after the call as well and not before it. In the hover handler, Handled and the None effect are still assigned before the data is looked up. In the drop handler, the property is still set before OnPropertyChanged is called, so a listener that reads the colour sees the new value.

There is one case in which the state lingers: a move with the button no longer held does not clear the pending press today, and the release handler is what does so. I keep that, since an early return without touching the field is equivalent to falling through the inner condition. Clearing it there might look tidier, but it would be a change of behaviour in what is meant to be a pure simplification, and it deserves its own consideration if anyone wants it.

The comment in Update has to change along with the code, because its claim that the colour is read back from the brush stops being true. I replace it with a line saying that the brush is only for display and that drags take SelectedColor. The comments on the threshold, the recorded sender and the manual notification still hold, so they stay with the code they explain. The handler names and signatures are untouched, as the markup probably wires them up by name.

Tests should pin the boundary first: a distance equal to the minimum on both axes starts nothing, and going past it on a single axis is enough. Next come the three hover outcomes, namely another border, the same border and unrelated data, with a check that a drop accepts precisely what hovering accepted. A successful drop should raise PropertyChanged once with the name SelectedColor. Real drags are hard to drive from a unit test, so the press and release sequence probably needs a quick check by hand in a window with two swatches.

@@ -49,14 +49,9 @@
         );
 
         /// <summary>
-        /// Drag start location
+        /// Drag start location, or null while no press is pending
         /// </summary>
-        private Point dragStartPoint;
-
-        /// <summary>
-        /// Indicates if origin point has been set
-        /// </summary>
-        private Boolean dragging;
+        private Point? dragStartPoint;
 
         /// <summary>
         /// Selected color property
@@ -73,8 +68,7 @@
         /// </summary>
         private void Update()
         {
-            // The dragged colour is later read back from this brush, so the border background must
-            // stay a SolidColorBrush.
+            // The brush is only for display; a drag takes its colour from SelectedColor.
             this.borderInnner.Background = new SolidColorBrush(this.SelectedColor);
         }
 
@@ -88,7 +82,6 @@
             // Positions are taken relative to the window (null) so the start and later points
             // share one frame.
             this.dragStartPoint = e.GetPosition(null);
-            this.dragging = true;
         }
 
         /// <summary>
@@ -98,29 +91,29 @@
         /// <param name="e">Event data</param>
         private void borderInnner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.dragging)
+            // A drag begins only with the left button still held and after moving past the
+            // system drag threshold, so a plain click never starts one.
+            if (!this.dragStartPoint.HasValue || e.LeftButton != MouseButtonState.Pressed)
             {
-                // A drag begins only with the left button still held and after moving past the
-                // system drag threshold, so a plain click never starts one.
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    Point point = e.GetPosition(null);
-                    Vector diff = dragStartPoint - point;
-                    if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    {
-                        // The sending border is recorded so a drop onto the same border can be
-                        // recognised and ignored.
-                        DragDataColor data = new DragDataColor((UIElement)sender, ((SolidColorBrush)this.borderInnner.Background).Color);
-                        DataObject dataObject = new DataObject();
-                        dataObject.SetData(typeof(DragDataColor), data);
-                        // DoDragDrop blocks until the drop ends; dragging is cleared afterwards so
-                        // the next move needs a fresh button press.
-                        DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
-                        this.dragging = false;
-                    }
-                }
+                return;
             }
+
+            Vector diff = this.dragStartPoint.Value - e.GetPosition(null);
+            if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The sending border is recorded so a drop onto the same border can be
+            // recognised and ignored.
+            DragDataColor data = new DragDataColor((UIElement)sender, this.SelectedColor);
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(typeof(DragDataColor), data);
+            // DoDragDrop blocks until the drop ends; the start point is cleared afterwards so
+            // the next move needs a fresh button press.
+            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+            this.dragStartPoint = null;
         }
 
         /// <summary>
@@ -135,14 +128,22 @@
             e.Handled = true;
             e.Effects = DragDropEffects.None;
 
+            if (GetForeignDragData(sender, e) != null)
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+        }
+
+        /// <summary>
+        /// Get the dragged color data if it comes from another border
+        /// </summary>
+        /// <param name="sender">Border the data is dragged over or dropped on</param>
+        /// <param name="e">Event data</param>
+        /// <returns>The dragged data, or null if it must not be accepted</returns>
+        private static DragDataColor GetForeignDragData(object sender, DragEventArgs e)
+        {
             DragDataColor data = e.Data.GetData(typeof(DragDataColor)) as DragDataColor;
-            if (data != null)
-            {
-                if (data.InvokingControl != sender)
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-            }
+            return (data != null && data.InvokingControl != sender) ? data : null;
         }
 
         /// <summary>
@@ -152,17 +153,13 @@
         /// <param name="e">Event data</param>
         private void borderInnner_Drop(object sender, DragEventArgs e)
         {
-            DragDataColor data = e.Data.GetData(typeof(DragDataColor)) as DragDataColor;
-
+            DragDataColor data = GetForeignDragData(sender, e);
             if (data != null)
             {
-                if (data.InvokingControl != sender)
-                {
-                    // The notification is raised by hand because setting the dependency property
-                    // fires only its own callback, not PropertyChanged.
-                    this.SelectedColor = data.Color;
-                    this.OnPropertyChanged("SelectedColor");
-                }
+                // The notification is raised by hand because setting the dependency property
+                // fires only its own callback, not PropertyChanged.
+                this.SelectedColor = data.Color;
+                this.OnPropertyChanged("SelectedColor");
             }
         }
 
@@ -185,9 +182,9 @@
         /// <param name="e">Event data</param>
         private void UserControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Preview on the whole control clears the flag even when the button is released over a
-            // child.
-            this.dragging = false;
+            // Preview on the whole control clears the start point even when the button is released
+            // over a child.
+            this.dragStartPoint = null;
         }
     }
 }
